The site test finds the example folder only through a fixed relative path, four levels up from the test output directory. If the tests are built into a different output layout, such as a custom output path, a build server or a flattened bin folder, that path points nowhere. The test then fails with a bare directory-not-found error from the copy loop, which does not say which folder it looked for or how to fix it. I want to be able to point the test at the example site explicitly. When the folder cannot be used, the failure should name the folder.

Today the test takes `AppDomain.CurrentDomain.BaseDirectory` as the output folder and combines it with "../../../../001_CynemexComet/example". The comment above that line already admits the test depends on that folder layout. There is no other way to tell the test where the example lives. The first thing done with the result is `Directory.GetFiles(example)` in the copy loop. If the relative path misses, the failure comes from deep inside the file system API. It carries whatever unnormalised path it was given, dots and all, and gives no hint that the location can be changed.

The gap is twofold. There is no way to override the location, and there is no early check with a useful message. Both serve one purpose, which is finding the example site reliably, so I handle them together in one small helper. The rest of the test stays as it is.

For the override I use an environment variable, named by a private constant `ExampleVariable` with the value "CYNEMEX_EXAMPLE". An xunit test has no command-line arguments of its own. An environment variable is what build scripts and CI setups can set most easily, and `Environment` is in `System`, which the file already imports. I keep the relative path as the fallback when the variable is unset or only whitespace, so every existing checkout and build keeps working with no configuration. An app.config setting would also be possible, but it would need a new reference and a file the test project may not have.

The helper `FindExample(output)` combines the output folder with either the configured value or the old relative path, then passes the result through `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So an absolute value in the variable is used as it is, and a relative value is read against the test output directory, the same base the fallback uses. `GetFullPath` collapses the ".." segments, which makes any later message show a real folder rather than a chain of parent references. I trim the configured value so a stray space or newline from a script does not break it.

For example, take an output folder of C:\work\tests\bin\Debug\ with the variable unset. The present lines hand C:\work\tests\bin\Debug\../../../../001_CynemexComet/example straight to `Directory.GetFiles`. The new lines resolve it to C:\001_CynemexComet\example. That is the same folder the old path reached, now written out plainly, and it is what the test uses or names in its error. With the variable set to D:\checkout\001_CynemexComet\example, the present code ignores it and still looks four levels up. The new code copies from D:\checkout\001_CynemexComet\example.

The early checks are simple. If the folder does not exist, the helper throws a `DirectoryNotFoundException` that names the resolved folder and tells the reader to set the variable. If the folder exists but holds no Default.aspx, it throws a `FileNotFoundException`. The test goes on to request "Default.aspx" from the hosted site, so without that file the folder cannot be the example, whatever it holds. Catching this before `ApplicationHost.CreateApplicationHost` matters, because a missing page would otherwise surface as an ASP.NET error page. The regex assertions would then fail on it with a message about script counts rather than about the folder. I throw exceptions instead of asserting because the helper is setup, not part of what the test verifies. xunit reports a thrown exception with its message intact either way.

Nothing the test checks is loosened. The two WebResource.axd scripts, the browser script header, swfobject, the Comet constructor pattern and the `host.Expect("log Event")` call all stay exactly as they are. The temporary site folder under `Path.GetTempPath()` and the copying of every dll into its bin folder are unchanged too. Only the source of the example files changes, and only when someone asks for it.

Two comments need care. The comment above the old path calculation is wrong once the path can come from the variable, so I drop it in favour of the helper's own summary, which describes both sources. The header comment at the top of the file describes what the test copies. I add one sentence there saying where the example folder comes from, so a reader of the header learns about the variable without going to the helper.

Edge cases: an empty or whitespace-only variable counts as unset and falls back to the relative path, so clearing the variable restores the old behaviour. A relative value such as "..\example" is resolved against the output directory, not the process's current directory, which keeps it stable under test runners that change the working directory. A value with a trailing separator works because `Directory.Exists` and `Path.Combine` accept it. Manual checks should cover both branches: an unset variable on the normal layout, a variable pointing at the example from elsewhere, and a variable pointing at an empty folder that must fail with the Default.aspx message.

@@ -4,6 +4,8 @@
  * The page must reference two WebResource.axd scripts, serve the control's browser script and the
  * swfobject library, and construct Comet with the configured host, port and channel. Rendering it
  * must also register with the server.
+ * The example folder is taken from the CYNEMEX_EXAMPLE environment variable when it is set, and
+ * is otherwise found relative to the test output directory.
  */
 using System;
 using System.IO;
@@ -38,14 +40,18 @@
     {
         private ServerHost host = new ServerHost();
 
+        /// <summary>
+        /// Names the environment variable that, when set, gives the folder of the example site, so
+        /// the test can run from an output directory that is not nested in the source tree.
+        /// </summary>
+        private const string ExampleVariable = "CYNEMEX_EXAMPLE";
+
         [Fact]
         public void RegisteredPageIncludesBothScriptsAndConstructsComet()
         {
             string site = Path.Combine(Path.GetTempPath(), "cynemex-example");
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            // The example folder is found relative to the test output directory, so the test
-            // depends on that folder layout.
-            string example = Path.Combine(output, "../../../../001_CynemexComet/example");
+            string example = FindExample(output);
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             foreach (string file in Directory.GetFiles(example))
                 File.Copy(file, Path.Combine(site, Path.GetFileName(file)), true);
@@ -72,6 +78,32 @@
             host.Expect("log Event");
         }
 
+        /// <summary>
+        /// Returns the full path of the example site folder: the folder named by the
+        /// CYNEMEX_EXAMPLE environment variable when it is set and not blank, and otherwise the
+        /// folder found relative to the test output directory. A relative value in the variable is
+        /// read against the test output directory as well. Fails with a message naming the folder
+        /// when it does not exist or holds no Default.aspx.
+        /// </summary>
+        private static string FindExample(string output)
+        {
+            string configured = Environment.GetEnvironmentVariable(ExampleVariable);
+            string relative = string.IsNullOrWhiteSpace(configured)
+                ? "../../../../001_CynemexComet/example"
+                : configured.Trim();
+            string example = Path.GetFullPath(Path.Combine(output, relative));
+            if (!Directory.Exists(example))
+                throw new DirectoryNotFoundException(
+                    "The example site folder " + example + " does not exist; set " + ExampleVariable
+                    + " to the folder that holds Default.aspx.");
+            if (!File.Exists(Path.Combine(example, "Default.aspx")))
+                throw new FileNotFoundException(
+                    "The example site folder " + example + " holds no Default.aspx; set "
+                    + ExampleVariable + " to the folder that holds it.",
+                    Path.Combine(example, "Default.aspx"));
+            return example;
+        }
+
         public void Dispose()
         {
             host.Dispose();
